Playing the same dialogue data a second time fails. ShowNovel writes an extra asset_artist column into every row it is given, so passing those rows in again, even to a freshly created UI_Comp_Novel, throws a duplicate key exception before anything appears. It should be possible to show the same data any number of times, and the caller's rows must come back exactly as they were handed in. The set of rows to play should be settled when the sequence starts. Artist, skin, animation, voice, speaker name and text must be the same as today for every row.

ShowNovel treats the caller's table as its own scratch space. For each row it works out which artist bundle is needed and stores the answer with NovelData[i].Add under the key asset_artist. The dictionary it writes to is the very object that was passed in, because the component only keeps a reference to a_NovelData. When the sequence is over, the caller's rows still carry the extra column.

That becomes a failure the next time the rows are used. Dictionary.Add throws an ArgumentException when the key is already there, and both branches of the spine check use Add. So a second showing breaks on row 0, whether or not that row has an artist. The summary above ShowNovel even states this as a rule callers must obey, which tells me the limit is known, but it is an odd burden to put on them.

A new component does not help. UI_Game instantiates a fresh UI_Comp_Novel and passes its NovelData straight to ShowNovel, so the component's own lists start out empty, yet the table is shared. Whether some caller keeps a table and replays it still has to be checked, but nothing in the method's signature warns against doing so.

The smallest remedy is to assign through the indexer instead of calling Add. That removes the exception, but ShowNovel still writes into data it does not own, and the caller still gets rows back with a column it never put there. Copying every row dictionary first would protect the caller, at the price of duplicating every row's entries only to hold one derived value.

I prefer to give the component its own small object per row. It holds a reference to the caller's dictionary, which it only reads, plus the one derived value, the artist bundle name. A list of these objects replaces the stored table. The derived value then lives where it belongs, and there is no longer any reason to write to the input.

This also tidies up ShowNextNovel. Today it reaches into NovelData[NovelStep] with a string literal for every value it needs, and the voice lookup alone repeats the asset_voice access three times. With NovelRow the column names of a row are spelled in one class, and so is the rule that '-' means nothing. The display code asks for HasArtist, SkinName or VoiceClipName and reads much closer to what it does.

Take a row with spine 'skinA', asset_name 'Artist01' and asset_voice '-'. Under the present lines the first showing adds asset_artist with the value 'artist01' and queues 'artist01' for loading. The second showing of the same dictionary throws at that Add. Under the new lines ArtistAsset is 'artist01' both times, the bundle name is queued both times, no voice bundle is queued, and the dictionary has exactly the keys it came with.

Now take a row with spine '-', a name of '-' and the text 'Hi {0}', shown with the replacement 'Guest'. Today it gets asset_artist '-', the artist object is switched off, the speaker is blank and the text reads 'Hi Guest'. With the new lines HasArtist is false, GetName returns an empty string and GetTalk returns 'Hi Guest'. Only the route to those values differs.

One corner needs care. A row can have a real spine value but an asset_name of '-'. The present code lowers that to '-', queues nothing and hides the artist, because both later checks look at asset_artist and not at spine. HasArtist therefore compares the derived name with '-', not the skin column, so such a row still ends up without an artist.

I also do not want to shift the moment at which an incomplete row fails. The se column is read only once the voice bundle is known to be present, and animation only for a row with an artist. If I copied every column into fields up front, a row that lacks a column it never uses would suddenly fail inside ShowNovel. So the constructor reads only spine and, where there is a skin, asset_name. The remaining columns are properties or methods that look the value up on demand.

The same goes for the language. The name and text columns are chosen from MainSystem.Instance.Lang when a row is shown, and GetName and GetTalk keep reading it at that point. I leave that access inside the row class and do not pass the language as a parameter, which also spares me from committing to its type in a signature. The order of conversion and formatting stays too: newline markers are converted first, and ReplaceString is inserted afterwards.

There is one difference beyond the fix. ShowNextNovel compares NovelStep with the Count of the caller's live table today, so adding or removing entries in the middle of a sequence changes where it ends. With its own list the component settles the rows at the start. I consider that the safer behaviour, since bundles are queued only for the rows present at that time anyway. I create the list anew inside ShowNovel, just as the table reference is assigned anew now.

Some comments have to follow. The summary of ShowNovel loses its warning about asset_artist and says that the rows are only read. The example above the loop and the description of ArtistSDA both speak of an asset_artist key, which no longer exists, so they refer to ArtistAsset. NovelData is a field without an access modifier and hence private, so replacing it touches no other class, and ShowNovel keeps its signature.

A test should show one table twice with two components and check that the second call does not throw and that each row has the same keys and values as before the first. It should also cover a row with '-' for spine, and one with a real skin but '-' as asset_name. An existing test already reads TextContent.text and expects the literal 'tutorial step 3', and the full text is still assigned to that field in one step, so that expectation should hold unchanged.

@@ -53,7 +53,7 @@
 	/// </summary>
 	public Dictionary<string, AssetBundle> ArtistAssetBundles = new Dictionary<string, AssetBundle>();
 	/// <summary>
-	/// Skeleton data per asset_artist key, read by ShowNextNovel for each row.
+	/// Skeleton data per NovelRow.ArtistAsset, read by ShowNextNovel for each row with an artist.
 	/// </summary>
 	Dictionary<string, SkeletonDataAsset> ArtistSDA = new Dictionary<string, SkeletonDataAsset>();
 
@@ -75,10 +75,68 @@
 	Dictionary<string, Dictionary<string, AudioClip>> VoiceList = new Dictionary<string, Dictionary<string, AudioClip>>();
 
 	/// <summary>
-	/// Rows keyed 0..Count-1, each mapping column names to values. ShowNovel adds an asset_artist
-	/// column to every row.
-	/// </summary>
-	Dictionary<int, Dictionary<string, string>> NovelData;
+	/// Read-only view of one dialogue row. The column names of a row are spelled only here. The
+	/// dictionary belongs to the caller of ShowNovel and is never written to, so the same data can
+	/// be shown any number of times.
+	/// </summary>
+	class NovelRow
+	{
+		/// <summary>
+		/// Column value meaning that the row has no artist, no voice bundle or no speaker name.
+		/// </summary>
+		const string Nothing = "-";
+
+		readonly Dictionary<string, string> Columns;
+
+		/// <summary>
+		/// Lowercase name of the artist bundle, or '-' for a row without an artist. Settled when
+		/// the row is built, so loading and showing use the same key.
+		/// </summary>
+		public readonly string ArtistAsset;
+
+		public NovelRow(Dictionary<string, string> a_columns){
+			Columns = a_columns;
+
+			if(a_columns["spine"] != Nothing){
+				ArtistAsset = a_columns["asset_name"].ToLower();
+			}
+			else {
+				ArtistAsset = Nothing;
+			}
+		}
+
+		public bool HasArtist { get { return ArtistAsset != Nothing; } }
+		public bool HasVoice { get { return VoiceAsset != Nothing; } }
+
+		// Looked up on demand, so a row may lack a column that it never needs.
+		public string VoiceAsset { get { return Columns["asset_voice"]; } }
+		public string VoiceClipName { get { return Columns["se"]; } }
+		public string SkinName { get { return Columns["spine"]; } }
+		public string AnimationName { get { return Columns["animation"]; } }
+
+		/// <summary>
+		/// Speaker name in the current language, taken from the column 'name=' followed by
+		/// MainSystem.Instance.Lang. Any {0} in it is filled with a_replace, and a name of '-'
+		/// gives an empty string.
+		/// </summary>
+		public string GetName(string a_replace){
+			string a_name = string.Format(Columns[string.Format("name={0}", MainSystem.Instance.Lang)], a_replace);
+			return a_name == Nothing ? string.Empty : a_name;
+		}
+
+		/// <summary>
+		/// Dialogue text in the current language. Newline markers are converted before formatting,
+		/// so a_replace is inserted into the final text.
+		/// </summary>
+		public string GetTalk(string a_replace){
+			return string.Format(Columns[string.Format("text={0}", MainSystem.Instance.Lang)].ToReplaceNewline(), a_replace);
+		}
+	}
+
+	/// <summary>
+	/// Rows in showing order, built by ShowNovel. NovelStep is an index into this list.
+	/// </summary>
+	List<NovelRow> NovelRows;
 	string ReplaceString;
 
 	/// <summary>
@@ -90,34 +148,30 @@
 
 	/// <summary>
 	/// Rows must use consecutive keys from 0 and carry spine, asset_name and asset_voice columns.
-	/// They must not yet hold asset_artist, since Dictionary.Add throws on a duplicate key. Nothing
-	/// is shown until every queued bundle has been handled.
+	/// They are only read, so the same data can be shown again later. Nothing is shown until every
+	/// queued bundle has been handled.
 	/// </summary>
 	public void ShowNovel(Dictionary<int, Dictionary<string, string>> a_NovelData, string a_ReplaceString, GameObject a_target, string a_method){
 
-		NovelData = a_NovelData;
+		NovelRows = new List<NovelRow>();
 
 		ReplaceString = a_ReplaceString;
 		m_target = a_target;
 		m_method = a_method;
 
-		// Example: a row with spine 'skinA' and asset_name 'Artist01' gets asset_artist 'artist01'
-		// and queues 'artist01'. A row with spine '-' gets '-' and queues no artist bundle.
-		for(int i = 0; i < NovelData.Count; i++){
-			if(NovelData[i]["spine"] != "-"){
-				NovelData[i].Add("asset_artist", NovelData[i]["asset_name"].ToLower());
-			}
-			else {
-				NovelData[i].Add("asset_artist", "-");
-			}
+		// Example: a row with spine 'skinA' and asset_name 'Artist01' has the ArtistAsset 'artist01'
+		// and queues 'artist01'. A row with spine '-' has '-' and queues no artist bundle.
+		for(int i = 0; i < a_NovelData.Count; i++){
+			NovelRow a_row = new NovelRow(a_NovelData[i]);
+			NovelRows.Add(a_row);
 
 			// Duplicates and '-' are skipped, so each bundle is handled at most once.
-			if(!LoadAssetList.Contains(NovelData[i]["asset_artist"]) && NovelData[i]["asset_artist"] != "-"){
-				LoadAssetList.Add(NovelData[i]["asset_artist"]);
-			}
-
-			if(!LoadVoiceAssetList.Contains(NovelData[i]["asset_voice"]) && NovelData[i]["asset_voice"] != "-"){
-				LoadVoiceAssetList.Add(NovelData[i]["asset_voice"]);
+			if(a_row.HasArtist && !LoadAssetList.Contains(a_row.ArtistAsset)){
+				LoadAssetList.Add(a_row.ArtistAsset);
+			}
+
+			if(a_row.HasVoice && !LoadVoiceAssetList.Contains(a_row.VoiceAsset)){
+				LoadVoiceAssetList.Add(a_row.VoiceAsset);
 			}
 		}
 
@@ -323,36 +377,38 @@
 	/// Shows row NovelStep, or ends the sequence once the index passes the last row.
 	/// </summary>
 	void ShowNextNovel(){
-		if(NovelStep >= NovelData.Count){
+		if(NovelStep >= NovelRows.Count){
 			FinishNovel();
 			return;
 		}
 
+		NovelRow a_row = NovelRows[NovelStep];
+
 		isTypingFinish = false;
 		BGCloseButton.SetActive(true);
 
 		// The voice plays only when the row's asset_voice bundle was loaded and holds a clip named
 		// by the row's se column. Otherwise the row is silent.
-		if(VoiceList.ContainsKey(NovelData[NovelStep]["asset_voice"]) &&
-		   VoiceList[NovelData[NovelStep]["asset_voice"]].ContainsKey(NovelData[NovelStep ]["se"]))
+		if(VoiceList.ContainsKey(a_row.VoiceAsset) &&
+		   VoiceList[a_row.VoiceAsset].ContainsKey(a_row.VoiceClipName))
 		{
-			SoundSystem.PlayVoice(VoiceList[NovelData[NovelStep]["asset_voice"]][NovelData[NovelStep]["se"]]);
-		}
-
-		if(NovelData[NovelStep]["asset_artist"] == "-"){
+			SoundSystem.PlayVoice(VoiceList[a_row.VoiceAsset][a_row.VoiceClipName]);
+		}
+
+		if(!a_row.HasArtist){
 			SpineArtist.gameObject.SetActive(false);
 		}else{
 			// The spine column names the skin. The animation column both names the animation and
 			// selects its loop flag in SpineAnimationDB.
-			SpineArtist.skeletonDataAsset = ArtistSDA[NovelData[NovelStep]["asset_artist"]];
-			SpineArtist.initialSkinName = NovelData[NovelStep]["spine"];
-
-			SpineArtist.startingLoop = MainSystem.Instance.SpineAnimationDB[NovelData[NovelStep]["animation"]]["loop"].ToBoolean();
-			SpineArtist.startingAnimation = NovelData[NovelStep]["animation"];
+			SpineArtist.skeletonDataAsset = ArtistSDA[a_row.ArtistAsset];
+			SpineArtist.initialSkinName = a_row.SkinName;
+
+			SpineArtist.startingLoop = MainSystem.Instance.SpineAnimationDB[a_row.AnimationName]["loop"].ToBoolean();
+			SpineArtist.startingAnimation = a_row.AnimationName;
 
 			// Reinitializing only on a changed artist, skin or animation keeps a repeated pose from
 			// restarting between lines.
-			string a_artist_skin = NovelData[NovelStep]["asset_artist"] + "\n" + SpineArtist.initialSkinName;
+			string a_artist_skin = a_row.ArtistAsset + "\n" + SpineArtist.initialSkinName;
 			if(PrevAnimation != SpineArtist.startingAnimation || PrevArtistSkin != a_artist_skin)
 			{
 				PrevAnimation = SpineArtist.startingAnimation;
@@ -365,16 +421,9 @@
 			SpineArtist.gameObject.SetActive(true);
 		}
 		
-		// The column is picked by language, for example 'name=' followed by
-		// MainSystem.Instance.Lang. Any {0} in it is filled with ReplaceString, and a name of '-'
-		// leaves the speaker blank.
-		string a_name = string.Format(NovelData[NovelStep][string.Format("name={0}", MainSystem.Instance.Lang)], ReplaceString);
-		if(a_name == "-"){ a_name = string.Empty; }
-		TextName.text = a_name;
-
-		// Newline markers are converted before formatting, so ReplaceString is inserted into the
-		// final text.
-		m_set_talk = string.Format(NovelData[NovelStep][string.Format("text={0}", MainSystem.Instance.Lang)].ToReplaceNewline(), ReplaceString);
+		// Both follow the language that is set at the moment the row is shown.
+		TextName.text = a_row.GetName(ReplaceString);
+		m_set_talk = a_row.GetTalk(ReplaceString);
 		TextContent.text = m_set_talk;
 		// The whole text is set in one step, so the row counts as fully shown right away.
 		isTypingFinish = true;
